The unit text settings are read back from stored style JSON in which unset members are simply omitted. This leaves an instance that is only partly filled. Nothing lets a reader tell whether any unit setting is present, or all of them. There is also no way to fill the gaps from another set of unit settings, such as a template or the defaults.

Today the run mode reads the alignments with `.Value`, which throws when a key is missing. The unit settings should be able to report empty or complete. They should be able to take their missing values from a fallback instance, and the JSON they produce must not change.

The class is a plain bag of six settings for the unit text: three strings for font colour, type and style, a nullable double for the font size, and two nullable alignment enums. Every JsonProperty carries NullValueHandling.Ignore, and the header comment states that this is deliberate. Unset members are left out of the output, so the unit block has the same shape as the caption block. The consequence is on the reading side. Any key that was never written comes back as null after deserialization, and the class gives the reader no help with that.

That matters because of how the instance is consumed. In run mode the program reads UnitHorizontalAlignment.Value and UnitVerticalAlignment.Value straight off the deserialized style. A stored style without "hAlign" or "vAlign" therefore throws an InvalidOperationException at that point. The other members pass null on quietly. The root cause is not the nullability, which exists on purpose so nothing is written for unset values. The cause is that a partial instance cannot be completed or even recognised as partial.

I want two read-only checks on the instance and one operation on it. The first check is true when no setting has a value, which is exactly the case where the object serializes to an empty object. The second is true when every setting has a value, so a reader can use each member without a null test. The operation, FillMissingFrom, takes another InputboxSerializableUnit and copies over only the members that are null here. It leaves set members alone and returns the same instance so the call can be chained.

I looked at alternatives the code itself suggests. One is giving the fields initial values. That would defeat NullValueHandling.Ignore and change what is written for every style, which saved data relies on. Another is turning the nullable types back into plain ones, which breaks both the JSON shape and the callers that assign nullable values. A third is to fix only the run-mode reader, but that would not give other consumers a way to layer defaults. The numeric label reuses this class for its own unit block and would benefit the same way. Completing in place keeps the reference that the style's property already holds, so nothing downstream needs rewiring.

The serialization side needs care. Newtonsoft serializes public getter-only properties by default, so the two new checks would otherwise appear as extra boolean keys in every stored style. Both get [JsonIgnore], and the stored format stays exactly as it is. The new method is a method, so the serializer does not touch it. A freshly constructed instance still serializes to {}.

Consider an instance read from JSON that holds only "color": "#FF0000". Under the present lines its size and both alignments are null. Reading UnitHorizontalAlignment.Value throws. There is also no way to ask whether anything is set short of checking six members by hand. Under the new lines the empty check returns false and the complete check returns false. Take a fallback with size 12, both alignments, type and style set. After the fill the instance keeps "#FF0000" as its colour and gains size 12 and the fallback's two alignments, type and style. The complete check then returns true, and reading either alignment's Value is safe.

The second example is about zero. The size comment already says a size of 0 is written and only null is dropped. Consistent with that, an instance whose size is 0 keeps 0 when filled from a fallback whose size is 12, because `??` only replaces null. I update that comment to say so. I also extend the alignment comment to say an unset alignment is taken from the fallback. The header comment gets one sentence explaining that a partial instance can be completed from another.

Edge cases stay small. A null fallback changes nothing and returns the instance, so callers need no guard of their own. Passing the instance to itself is a harmless no-op. The fallback is only read, never written, so a shared default instance is not altered. Copying the strings shares references, which is fine for immutable strings. Nothing existing changes behaviour: the six properties, their keys, their attributes and their setters stay as they are, and every current assignment and read still compiles and yields the same value.

A test should pin down several things. A new instance reports empty and not complete, and it serializes to {}. An instance with every member set reports complete, and its JSON holds exactly the six existing keys and no extra ones. Filling a partial instance replaces only the null members and leaves the fallback untouched. A size of 0 survives a fill against a non-zero fallback. A null fallback leaves every member as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the unit text's font and alignment settings with the same JSON keys and null handling as
  * the caption settings class, so both serialize to the same shape. Each member is a reference or a
- * nullable value, and NullValueHandling.Ignore drops the unset ones from the output.
+ * nullable value, and NullValueHandling.Ignore drops the unset ones from the output. A partly
+ * filled instance, such as one read from data that omits keys, can be completed from another
+ * instance before its members are read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// A size of 0 is still written; only null is left out.
+        /// A size of 0 is still written and counts as set when missing values are filled;
+        /// only null is left out.
         /// </summary>
         private double? unitFontSize;
         [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
@@ -51,6 +54,7 @@
         /// <summary>
         /// Nullable so that an unset alignment is omitted rather than written as the enum's zero
         /// member. When a value is present, StringEnumConverter writes it as the member name.
+        /// An unset alignment is taken from the fallback when missing values are filled.
         /// </summary>
         private IfHorizontalAlignment? unitHorizontalAlignment;
         [JsonProperty("hAlign", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,8 +74,60 @@
             get { return unitVerticalAlignment; }
         }
 
+        /// <summary>
+        /// True when no unit setting has a value, so the instance serializes to an empty object.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return unitFontColor == null && unitFontType == null && unitFontStyle == null
+                    && !unitFontSize.HasValue && !unitHorizontalAlignment.HasValue && !unitVerticalAlignment.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when every unit setting has a value, so each member can be read without a null check.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return unitFontColor != null && unitFontType != null && unitFontStyle != null
+                    && unitFontSize.HasValue && unitHorizontalAlignment.HasValue && unitVerticalAlignment.HasValue;
+            }
+        }
+
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes every setting that is unset here from <paramref name="fallback"/> and leaves the
+        /// settings that already have a value untouched. A null fallback changes nothing.
+        /// Returns this instance so the call can be chained.
+        /// </summary>
+        public InputboxSerializableUnit FillMissingFrom(InputboxSerializableUnit fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            unitFontColor = unitFontColor ?? fallback.unitFontColor;
+            unitFontType = unitFontType ?? fallback.unitFontType;
+            unitFontStyle = unitFontStyle ?? fallback.unitFontStyle;
+            unitFontSize = unitFontSize ?? fallback.unitFontSize;
+            unitHorizontalAlignment = unitHorizontalAlignment ?? fallback.unitHorizontalAlignment;
+            unitVerticalAlignment = unitVerticalAlignment ?? fallback.unitVerticalAlignment;
+            return this;
+        }
+
+        #endregion
 
     }
 
